WidgetPerMonth is meant to keep its per-month counts for ten minutes, but when the caller gives no toDate, practically every call loads all repository items again. Calls whose dates differ only within the same months also never share a result, although the counts are for whole months. When a stored result is reused, its Href is the address of whichever request filled the cache, not of the current one. Calls covering the same months should reuse the counts for up to ten minutes, and every response should carry its own request's address.

The method caches a finished Collection under a key built from customMetaDataRepositoryType, fromDate.ToString() and toDate.ToString(). Just before that, a null toDate is replaced with DateTime.UtcNow. The default date format includes the seconds, so the key for a call without toDate changes every second. Such a call finds a stored entry only if another call with the same fromDate and type ran within the same second. The ten-minute expiry passed to GetOrAdd therefore brings almost nothing in the default case, getAll runs nearly every time, and each run leaves behind an entry that will hardly ever be read.

The key is also finer than the result it stands for. The factory works from the first day of the FromDate month to the last day of the EndDate month, so the day and time of either argument have no influence on the totals. The key should hold exactly what the totals depend on, which is the repository type and the year and month of both dates.

A second fault sits in the same cached object. Href is set from httpContext.GetRequestUri() inside the factory, so it is evaluated only on a miss. Any later call that hits the entry gets the URI of the request that filled it. This already happens today when two requests with equal dates arrive through different URIs, for example with a different host name. If I corrected only the key, many more requests would share an entry and the wrong Href would appear far more often, so the two faults have to be fixed together.

Putting the request URI into the key would make Href correct, but it would split the cache again by something that does not affect the counts. Rounding the default toDate to the day would help calls without toDate, but explicit dates within one month would still be kept apart. I prefer to cache only the monthly totals as a List<int> and to build the Collection after GetOrAdd returns. Each call then also gets its own Item objects and its own list, so a caller that changes its response cannot alter what the next caller receives.

For the key I use the Year and Month numbers rather than a format string such as yyyyMM. A format string follows the calendar of the current culture, and under a non-Gregorian calendar two different Gregorian months could produce the same text. The separators keep year and month apart, so 2024-1 followed by 2024-12 cannot be confused with another range.

Take fromDate 2024-01-01 and no toDate, with one call at 10:00:00 and another at 10:00:01 UTC on 2024-03-15. Under the invariant culture the date part of the present key is 01/01/2024 00:00:00_03/15/2024 10:00:00 for the first call and ends in 10:00:01 for the second, so getAll runs twice. With the new key both calls give 2024-1_2024-3, and the second call reuses the totals. If the first request came through /widget?a=1 and the second through /widget?a=2, each response has its own URI in Href.

There is one effect that callers can notice. A call without toDate can now return totals that are up to ten minutes old, where today it nearly always sees fresh data. That is what the expiry intends, so I accept it. When a new month begins, the default toDate yields a new key, so the new month appears at once. getAll takes no arguments and probably returns every item regardless of range. It still has to be checked that no caller passes a function that filters by the exact dates, because such results would now be shared across the month.

A test should count the calls to getAll. Two calls without toDate in the same month should run it once, and so should two explicit dates within one month, while a toDate in the next month should run it again. Another test should make two calls with different request URIs, check that each Href matches its own request, and check that the Data values are equal in both responses. A range that yields no months should still return an empty Items list on both a miss and a hit.

@@ -1,6 +1,8 @@
 /*
- * Builds a month-by-month running count of repository items for a widget and caches the result for
- * ten minutes. getAll runs only on a cache miss. The starting total is taken from items that
+ * Builds a month-by-month running count of repository items for a widget and caches the monthly
+ * totals for ten minutes per repository type and month range. getAll runs only on a cache miss.
+ * The Collection itself is built anew for every call, so that its Href is always the address of
+ * the current request. The starting total is taken from items that
  * existed before the first month; each month then adds the items created and subtracts the items
  * deleted in it. The Collection holds one Item per month in order, and its Data is the running
  * count.
@@ -36,14 +38,14 @@
 
         public Collection WidgetPerMonth(Func<IEnumerable<RepositoryItem>> getAll, HttpContext httpContext, CustomMetaDataRepositoryTypes customMetaDataRepositoryType, DateTime fromDate, DateTime? toDate = null)
         {
-            // A missing toDate defaults to the current UTC time, and that value becomes part of
-            // the cache key.
+            // A missing toDate defaults to the current UTC time.
             if (toDate == null) toDate = DateTime.UtcNow;
 
-            // The key joins the repository type with both dates as formatted by DateTime.ToString,
-            // so each distinct range gets its own entry.
-            return _cache.GetOrAdd(
-                            $"Widget{customMetaDataRepositoryType}PerMonth_{fromDate.ToString()}_{toDate.ToString()}",
+            // The totals depend only on the months of both dates, so the key joins the repository
+            // type with year and month. Day and time must stay out of it, otherwise a defaulted
+            // toDate would give a new key every second.
+            List<int> monthlyTotals = _cache.GetOrAdd(
+                            $"Widget{customMetaDataRepositoryType}PerMonth_{fromDate.Year}-{fromDate.Month}_{toDate.Value.Year}-{toDate.Value.Month}",
                             () =>
                             {
                                 // First day of FromDate month
@@ -57,8 +59,8 @@
                                 toDateMinusOneDay = toDateMinusOneDay.AddMonths(1);
                                 toDateMinusOneDay = toDateMinusOneDay.AddDays(-1); // Last day of EndDate month
 
-                                // Output Linq result
-                                List<Gallerel.Libraries.Models.Generic.Api.Collection_Json.Item> monthlyNumberOfRepositoryItems = new List<Gallerel.Libraries.Models.Generic.Api.Collection_Json.Item>();
+                                // Running total of each month, in order
+                                List<int> monthlyNumberOfRepositoryItems = new List<int>();
 
 				                // Load all items
 				                var itemsForWidget = getAll();
@@ -95,11 +97,7 @@
                                     currentTotal += createdItemsByMonth[firstOfStartMonth].Sum()
                                                   + deletedItemsByMonth[firstOfStartMonth].Sum();
 
-                                    monthlyNumberOfRepositoryItems.Add(
-                                        new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Item()
-                                        {
-                                            Data = currentTotal
-                                        });
+                                    monthlyNumberOfRepositoryItems.Add(currentTotal);
 
                                     // The loop runs while the first of the month is before the
                                     // last day of the toDate month. A mid-January to mid-March
@@ -108,18 +106,24 @@
                                     firstOfStartMonth = firstOfStartMonth.AddMonths(1);
                                 }
 
-                                // Convert values to be returned
-                                var result = new Collection()
-                                {
-                                    Href = httpContext.GetRequestUri(),
-                                    Items = monthlyNumberOfRepositoryItems
-                                };
-
-                                return result;
+                                return monthlyNumberOfRepositoryItems;
 
                             },
                             DateTimeOffset.UtcNow.AddMinutes(10)	// Refresh cache emery 10 minutes
                         );
+
+            // Convert values to be returned. This stays outside the cache, because Href belongs to
+            // the current request.
+            return new Collection()
+            {
+                Href = httpContext.GetRequestUri(),
+                Items = monthlyTotals
+                    .Select(total => new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Item()
+                    {
+                        Data = total
+                    })
+                    .ToList()
+            };
         }
     }
 }
